The handler only forwards a setting when it changes while the device is connected. Anything changed while the device is disconnected is dropped, so after reconnecting the device keeps running on stale baseflow, trigger, agent or custom gas values until the user touches each one again. Starting the handler should bring the device fully in line with the current settings. The same full upload should also be available on demand.

`SettingChanged` is the only path by which a setting reaches the FlowAnalyser. It returns at once when `m_connectionState.IsConnected` is false, and nothing remembers that the setting changed. A user who adjusts the baseflow or the custom gas while the device is unplugged sees the new value in the Options tabs, but the device never receives it. `Start` only attaches the listener to `DeviceSettings` and `TriggerSettings`, so it does not close that gap either. The device agent creates the handler with itself as the connection state and calls `Start` and `Stop` on it. A full upload at `Start`, and one that can be called again later, is therefore the natural way to resync.

I do not want a second copy of the command building. The switch in `SettingChanged` already knows how to turn one setting name into a complete `CmdSetSettings`. Every grouped command reads all of its values from the settings rather than from the sender. So announcing one representative key per command is enough to send each command whole: `TriggerRespMode`, `TriggerDelay`, `BaseflowValue`, `IrmaPrimaryAgentId` and `Gas_CustomGasViscosityCoefficient`. I keep those keys in a static array next to the fields, so the list sits beside the switch it mirrors. The new public method loops over that array and calls `SettingChanged(this, key)`. I also considered queueing the names of settings that change while disconnected and flushing them later. That needs a trigger for the flush, and it can still miss values edited before the handler existed. A full resend avoids both problems.

Take a concrete case. While disconnected, `BaseflowValue` is set to 50 with `BaseflowEnabled` at 1. Today nothing is sent, and after reconnecting nothing is sent until the user edits the baseflow again. With the full upload, `Start` on a connected device sends five commands: trigger response mode, the full trigger volume set, baseflow with 50 and 1, the IRMA agent pair and the custom gas triple. If `Start` runs while `IsConnected` is false, the method returns before the loop and nothing is sent, exactly as today. Whether the agent calls `Start` after the connection is up still has to be checked. If it calls `Start` earlier, it can call the public method once connected.

There are a few edge cases. The connection check at the top of the method is an early exit only, because `SettingChanged` repeats it for each key. The custom gas case uses its `setting` argument for the coefficient, and passing the coefficient key keeps that correct. The commands go out in the order of the array, which matches the order of the switch. Callers that only call `Start` and `Stop` still compile. The one visible difference is that `Start` on a connected device now sends these five commands, and the doc comment on `Start` has to say so.

A test should pin down three things. With a fake connected agent, `Start` produces exactly five commands with those parameter ids in that order. With a disconnected agent it produces none. A later single change still produces exactly one command.

@@ -13,6 +13,16 @@
 		private readonly DeviceAgentIfc m_connectionState;
 		private readonly ConnectionController m_connectionController;
 
+		// One setting per command built in SettingChanged; announcing it sends that whole command.
+		private static readonly string[] UploadedSettings =
+		{
+			"TriggerRespMode",
+			"TriggerDelay",
+			"BaseflowValue",
+			"IrmaPrimaryAgentId",
+			"Gas_CustomGasViscosityCoefficient"
+		};
+
 		#region constructor
 		public FlowAnalyserSettingsHandler(DeviceAgentIfc connectionState)
 		{
@@ -24,11 +34,30 @@
 		#region SettingProcessIfc impl
 		/// <summary>
 		/// Start and Stop must be called in pairs or the handler is attached twice.
+		/// When the device is already connected, Start also uploads all settings.
 		/// </summary>
 		public void Start()
 		{
 			DeviceSettings.GetInstance().AddSettingListener(this);
 			TriggerSettings.getInstance().AddSettingListener(this);
+			UploadAllSettings();
+		}
+
+		/// <summary>
+		/// Sends every setting the handler knows to the device, so the device matches the Options
+		/// tabs even when settings changed while it was disconnected.
+		/// </summary>
+		public void UploadAllSettings()
+		{
+			if (!m_connectionState.IsConnected)
+			{
+				return;
+			}
+
+			foreach (string setting in UploadedSettings)
+			{
+				SettingChanged(this, setting);
+			}
 		}
 
 		public void Stop()
